The optional language filter only works when the file names carry upper-case codes. With lang_eng.txt in the folder, neither ENG nor eng selects it, so the language is silently left out, or the run fails with an unhelpful error if nothing else matches.

Filter codes should match files regardless of case, and the usage text should say so. A requested code that has no file should produce a warning while the rest is exported. If no requested code has a file, the run should still fail, but name the codes. Blank entries should be ignored, and a list of only blanks should mean no filter.

The filter argument is split on commas, and each piece is trimmed and passed through ToUpperInvariant. The language code, by contrast, comes straight from the file name with "lang_" taken out and keeps whatever case the file has. The test that decides whether a file is loaded is filters.Contains(langCode), which is an ordinal comparison. So one side is normalised and the other is not, and only a file whose code is already upper case can ever pass. The comment above the filter line says as much, which documents the defect rather than justifying it.

Take a folder with lang_ENG.txt and lang_ita.txt and the filter "ENG,ita". Today the list becomes ENG and ITA; ENG matches its file, but "ita" from the second file name is not equal to "ITA", so that file is never read. The user typed exactly the code in the file name and still gets an export without Italian, with nothing in this code to say so. With a comparison that ignores case both files are loaded, and typing "eng,ITA" gives the same selection.

The second symptom shows up when nothing matches. With only lang_eng.txt present and the filter "ENG", langs stays empty, and langs.Max then throws InvalidOperationException because it has no elements to work on. The run ends with exit code 1, as the header comment promises for any exception, but the message talks about an empty sequence and not about a language. Once case is ignored this input simply works, yet a mistyped code such as "EGN" would still end in the same obscure way, so that path needs a proper message too.

I could fix the mismatch by upper-casing langCode as well. That is the smaller change, but langCode is also the key under which the texts are stored in langs, and those keys probably feed the header row of the export. Upper-casing it would change the spelling of language codes even in runs without a filter, and would let two files that differ only in case overwrite each other. Comparing with StringComparer.OrdinalIgnoreCase leaves the keys as the files spell them. It also makes the upper-casing of the filters pointless, so they keep the spelling the user typed, which reads better in a warning.

For codes that match no file I want different outcomes for a partial and a total miss. If at least one language is loaded, the export is still useful, and a partial miss does not fail the run today, so I print a warning per missing code and carry on. If filters were given and nothing was loaded, there is nothing to export, so I throw a FileNotFoundException that lists the codes. That keeps exit code 1 for a case that already fails and only replaces the message.

Reporting missing codes makes blank entries matter. Today "ENG, GRE," becomes ENG, GRE and an empty string, and the empty one is harmless because it just matches nothing in a normal folder. If I reported on it unchanged, the user would get a warning about a code with no name. So blanks are dropped when the list is parsed, and repeats are collapsed without regard to case so that "GRE,gre" warns once. With only lang_ENG.txt in the folder, "ENG, GRE," then loads ENG and prints a single warning for GRE.

Dropping blanks has one consequence worth stating. An argument that is empty or holds only commas leaves no filters at all, and an empty filter list already means that every language is selected. Today such an argument yields a list with an empty string in it, which normally matches no file and fails at the Max call. Treating it as no filter fits an argument the usage line shows as optional, so I accept that change deliberately and note it beside the parsing.

On a file system that distinguishes case, lang_ENG.txt and lang_eng.txt can sit side by side, and the filter "ENG" will now load both where it used to load only the first. They remain separate entries because the dictionary keys are untouched. I think that is the honest reading of a case-insensitive filter. The comment at the Max call also needs adjusting, since a filtered run that loads nothing no longer gets that far; an unfiltered run over a folder without matching files still does, as does a loaded file with no entries, and I leave both alone.

Tests should pin down that lower-case, upper-case and mixed filters select the same files, that the file's own spelling survives as the key, and that a run without a filter still loads everything. Beyond that, one case with a partly unknown list should check for the warning and a normal result, one with only unknown codes should check for exit code 1 and the codes in the message, and one with a trailing comma should show that no blank code is reported. The usage text gets one line saying case does not matter, because its example shows only upper-case codes.

@@ -3,7 +3,9 @@
  * lang.csv in the working directory. Main loads each matching file into a map from language code
  * to id and text, then writes one row per id across all loaded languages. Exit codes are 0 on
  * success, 2 without a folder argument and 1 on any exception, and the finally block waits for a
- * key in every case.
+ * key in every case. An optional list of language codes limits which files are loaded; codes are
+ * matched without regard to case. A listed code without a file gives a warning, and the run fails
+ * when none of the listed codes has one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,12 @@
 				if(args.Length > 1) startIndex = int.Parse(args[1]);
 				if(args.Length > 2) endIndex = int.Parse(args[2]);
 				List<string> filters = new List<string>();
-				// Filters are upper-cased but file codes are not, so a filter matches only an
-				// upper-case file name such as lang_ENG.txt.
-				if(args.Length > 3) filters = args[3].Split(',').Select(l => l.Trim().ToUpperInvariant()).ToList();
+				// Filters keep the spelling the user typed; case is ignored when they are matched.
+				if(args.Length > 3) filters = ParseFilters(args[3]);
 				var langs = new Dictionary<string, Dictionary<int, string>>();
 				Directory.GetFiles(args[0], "*.txt").ToList().ForEach(file => {
 					string langCode = Path.GetFileNameWithoutExtension(file).Replace("lang_", "");
-					if (filters.Count == 0 || filters.Contains(langCode)) {
+					if (IsSelected(filters, langCode)) {
 						langs[langCode] = new Dictionary<int, string>();
 						File.ReadAllLines(file).ToList().ForEach(line => {
 							// Each kept line is an id, a space, then the text; lines starting with
@@ -48,8 +49,15 @@
 						});
 					}
 				});
-				// Throws, and so exits with 1, when no file was loaded or a loaded file has no
-				// entries.
+				// Filters that find no file at all are an error; when only some of them find
+				// nothing, the other languages are still exported.
+				List<string> missing = FindMissing(filters, langs.Keys);
+				if (filters.Count > 0 && langs.Count == 0) {
+					throw new FileNotFoundException("No language file found for " + string.Join(", ", missing));
+				}
+				missing.ForEach(code => Console.WriteLine($"Warning: no language file found for {code}"));
+				// Throws, and so exits with 1, when a run without filters loaded no file or a
+				// loaded file has no entries.
 				int maxIndex = langs.Max(lang => lang.Value.Max(line => line.Key));
 				int count = 0;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -81,6 +89,27 @@
 		private static void PrintUsage() {
 			Console.WriteLine("Usage: LangExporter <path-to-txt-lang-files> [START-INDEX END-INDEX] [LANG_FILTER_1,LANG_FILTER_2,...]");
 			Console.WriteLine("Example: LangExporter C:\\sw.lang\\Res\\Transl 4001 4999 ENG,ITA,GER");
+			Console.WriteLine("Language filters are not case-sensitive.");
+		}
+
+		// Splits a comma-separated list into language codes. Blank entries and repeats are left
+		// out, so a list of nothing but blanks gives no filters and selects every language.
+		private static List<string> ParseFilters(string list) {
+			return list.Split(',')
+				.Select(l => l.Trim())
+				.Where(l => l.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		// Without filters every language is selected.
+		private static bool IsSelected(List<string> filters, string langCode) {
+			return filters.Count == 0 || filters.Contains(langCode, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Returns the filters that match none of the loaded languages, in the order given.
+		private static List<string> FindMissing(List<string> filters, IEnumerable<string> langCodes) {
+			return filters.Where(f => !langCodes.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
 		}
 	}
 }
